The balance statement form ties amounts to grid columns purely by position. The detail grid and the summary grid each spell out the same amount columns, and the query fills them with long runs of strings that have to be counted against those headers, the opening row's blanks included. Totals sit in a separate set of cryptic locals. Adding or moving a column means matching changes in several distant places, and a slip puts a figure under the wrong heading without any error. Each amount column should be described once, with headers, order, widths, figures and formatting staying exactly as they are.

The weakness is that nothing in the code connects a figure to its heading except its place in an argument list. The detail grid is built from nine calls to NewCol, the summary grid from eight more with the same headings minus the date, and ProSearch then passes nine strings per day to one grid and eight strings to the other. A reader who wants to know which value lands under 수금 has to count arguments in one method and column calls in another.

That counting is fragile because Rows.Add takes plain values and the compiler has no opinion about their order. If someone swaps the discount and collection strings in the detail row but not in the summary row, everything still compiles and runs, and the statement is simply wrong. On a form whose output is a balance confirmation for a customer, that is the mistake I most want to make hard.

The opening row is the plainest case. It is written as 기초, seven empty strings and the opening balance, so its correctness depends on the number of empty literals between the two. Adding a column would leave the balance one cell short of the end, with nothing to point at it.

The totals have the same shape. Seven accumulators with names like tSlHap and tBpHap mirror the locals read from each row, and tSum accumulates net sales although it is always the sum of the sales and return totals. The running balance lives in an eighth variable, run, which is also what the summary row prints last.

I want two small things: one object holding the amounts behind a grid row, and one table saying for each amount column its heading, its width in each grid and how to get its text from such an object. BalanceLine is the first and AmountColumns the second. Both grids are then created from the table, and both kinds of row are rendered from it, so order is decided in exactly one place.

The widths need care, because the two grids share headings but not sizes. 공급가 is 120 wide in the detail grid and 130 in the summary, 현미수 is 130 and 140, while 할인 is 90 in both. I therefore carry two width values per entry instead of picking one or deriving one from the other. The date column exists only in the detail grid, so it stays a separate NewCol call of width 95 ahead of the loop.

I considered giving the columns names and setting cells by name. That would also remove the counting, but it would still leave two column lists to keep in step and would turn each row into eight or nine assignments against string keys. It would also change the Name of columns that currently have none, which the print and export code might notice; I would have to check. Binding a list to the grids is a bigger departure again, since rows are added as text today and the summary styling reaches for Rows[0] directly.

The amounts object can serve both a day and the month so far. Its Add method sums the six stored amounts and takes over the day's balance, since a balance already includes everything before it and must not be summed. Net sales becomes a computed value, Sales + Returns, so it no longer needs an accumulator. Decimal addition of these amounts gives the same total whether I sum daily net sales or add the two column totals.

The bill amount deserves attention because it looks like an omission and is not. The collection figure covers cash, card and bank, while the running balance also subtracts bill. I keep bill as a local in the loop, used only for the balance, and keep the comment explaining it. Putting it in the shared object would invite someone to expect a bill total that no column shows.

Take the example in the existing comment: opening 1,000, sales 500, returns 0, cash 200, bill 100, discount 50. Under the present lines sann is 200 and run becomes 1,000 + 500 + 0 - 200 - 0 - 0 - 100 - 50, which is 1,150. Under the new lines Collected is 200, NetSales is 500, and day.Balance is 1,000 + 500 - 200 - 100 - 50, again 1,150. The total line then takes 1,150 as its balance, and the summary row shows it under 현미수 just as run does now.

A second day with sales 300 and returns of -80 and nothing else shows the return sign surviving. Today sale is 220 and run moves from 1,150 to 1,370. With the new lines NetSales is 220 and the balance is 1,370. For the two days together the net sales total is 500 + 220 = 720 at present, and 800 + (-80) = 720 when computed from the totals. Returns and net sales keep going through FmtNSign, and the other columns through FmtN, in both grids.

With no rows at all, the loop never runs and the total line still holds the opening balance with zeros elsewhere, which matches what the zeroed accumulators and run produce now. For the opening row I render that same starting line and blank every cell but the last. The blanks have to stay empty strings and not become null, because whatever reads the grids afterwards probably expects a value in each cell. This does rely on the balance being the final amount column, so I say so beside the table.

NewCol has an awkwardness of its own that belongs to the same job. It accepts a ContentAlignment and translates it through a switch into a DataGridViewContentAlignment, with anything unrecognised silently becoming left-aligned. Every call here passes either MiddleCenter or MiddleRight, and both exist in the grid's own enum. Taking that enum directly removes the translation and the fallback while the cells keep the alignment they have. NewCol is private, and the main form only constructs this form with no arguments, so nothing outside is affected.

A test should pin the text of whole rows, not just the balance: the opening row as a label, seven empty strings and the amount, one day with a bill and a negative return, and the summary row after two days. It should also check headings and widths in both grids, since those now come from one table and a typo there would show in both. An empty month is worth one more case, with zeros and the opening balance in the summary.

@@ -57,6 +57,41 @@
     /// query in ProSearch.
     /// </summary>
     private readonly SalesScope Scope = SalesScope.ForUser();
+
+    /// <summary>
+    /// Amounts behind one grid row: a single day, or the month so far once days are added to it.
+    /// </summary>
+    private sealed class BalanceLine
+    {
+        public decimal Supply, Vat, Sales, Returns, Collected, Discount, Balance;
+
+        // The return amount is added as stored, so its sign decides whether it lowers net sales.
+        public decimal NetSales => Sales + Returns;
+
+        public void Add(BalanceLine day)
+        {
+            Supply += day.Supply; Vat += day.Vat; Sales += day.Sales; Returns += day.Returns;
+            Collected += day.Collected; Discount += day.Discount;
+            // A day's balance already carries the days before it, so it replaces the old one.
+            Balance = day.Balance;
+        }
+    }
+
+    /// <summary>
+    /// The amount columns of both grids, in display order. The balance must stay last, because the
+    /// opening row fills only the last column.
+    /// </summary>
+    private static readonly (string Header, int DetailWidth, int TotalWidth, Func<BalanceLine, string> Text)[] AmountColumns =
+    {
+        ("공급가", 120, 130, x => FmtN(x.Supply)),
+        ("부가세", 100, 110, x => FmtN(x.Vat)),
+        ("매출", 120, 130, x => FmtN(x.Sales)),
+        ("반품", 100, 110, x => FmtNSign(x.Returns)),
+        ("순매출", 120, 130, x => FmtNSign(x.NetSales)),
+        ("수금", 100, 110, x => FmtN(x.Collected)),
+        ("할인", 90, 90, x => FmtN(x.Discount)),
+        ("현미수", 130, 140, x => FmtN(x.Balance)),
+    };
 
     /// <summary>
     /// SumGridSync gets the grids only after InitializeComponent_Impl has created them, because
@@ -204,45 +239,35 @@
                 res = QuatafenApiClient.Instance.GetBalanceConfirmAsync(q).GetAwaiter().GetResult();
             decimal OpBal = res.OpenBalance;
             var rows = res.Rows;
+            // The balance carries from row to row, so each row shows the balance after that day.
+            var total = new BalanceLine { Balance = OpBal };
             // The opening row fills only the last column, with the opening balance.
-            dgv.Rows.Add("기초", "", "", "", "", "", "", "", FmtN(OpBal));
-            decimal tSlAmt = 0, tSlVat = 0, tSlHap = 0, tBpHap = 0, tSum = 0, tCash = 0, tHappl = 0;
-            // The balance carries from row to row, so each row shows the balance after that day.
-            decimal run = OpBal;
+            var opening = AmountCells(total);
+            for (int i = 0; i < opening.Length - 1; i++) opening[i] = "";
+            dgv.Rows.Add(DetailCells("기초", opening));
             foreach (var r in rows)
             {
-                decimal slAmt  = r.slamt  ?? 0m;
-                decimal slVat  = r.slvat  ?? 0m;
-                decimal slHap  = r.slhap  ?? 0m;   // 매출 (공급가+부가세)
-                decimal bpHap  = r.bphap  ?? 0m;   // 반품
-                decimal cash   = r.slcash ?? 0m;
-                decimal card   = r.slcard ?? 0m;
-                decimal bank   = r.slbank ?? 0m;
-                decimal bill   = r.slbill ?? 0m;
-                decimal hap    = r.halin  ?? 0m;
-                // The return amount is added as stored, so its sign decides whether it lowers net
-                // sales; FmtNSign shows negatives with a minus.
-                decimal sale = slHap + bpHap;                 // 매출 + 반품
+                decimal bill = r.slbill ?? 0m;
                 // The collection column leaves out bill, but the running balance below also
                 // subtracts bill. For opening 1,000, sales 500, returns 0, cash 200, bill 100 and
                 // discount 50, the row shows collection 200 and balance 1,150.
-                decimal sann = cash + card + bank;             // 현금 + 카드 + 통장 수금
-                run = run + slHap + bpHap - cash - card - bank - bill - hap;
-
-                dgv.Rows.Add(FormatYmd(r.ymd_320), FmtN(slAmt), FmtN(slVat), FmtN(slHap),
-                    FmtNSign(bpHap), FmtNSign(sale), FmtN(sann),
-                    FmtN(hap), FmtN(run));
-
-                // tCash sums the collection column, so bill amounts are not in the collection
-                // total.
-                tSlAmt += slAmt; tSlVat += slVat; tSlHap += slHap; tBpHap += bpHap;
-                tSum += sale; tCash += sann; tHappl += hap;
+                var day = new BalanceLine
+                {
+                    Supply = r.slamt ?? 0m,
+                    Vat = r.slvat ?? 0m,
+                    Sales = r.slhap ?? 0m,     // 매출 (공급가+부가세)
+                    Returns = r.bphap ?? 0m,   // 반품
+                    Collected = (r.slcash ?? 0m) + (r.slcard ?? 0m) + (r.slbank ?? 0m),   // 현금 + 카드 + 통장 수금
+                    Discount = r.halin ?? 0m
+                };
+                day.Balance = total.Balance + day.NetSales - day.Collected - bill - day.Discount;
+
+                dgv.Rows.Add(DetailCells(FormatYmd(r.ymd_320), AmountCells(day)));
+                total.Add(day);
             }
             // The final column is the last running balance. With no rows it equals the opening
             // balance.
-            dgvHap.Rows.Add(FmtN(tSlAmt), FmtN(tSlVat), FmtN(tSlHap),
-                FmtNSign(tBpHap), FmtNSign(tSum), FmtN(tCash),
-                FmtN(tHappl), FmtN(run));
+            dgvHap.Rows.Add(AmountCells(total));
             // The summary grid holds exactly one row, so styling index 0 after Rows.Add highlights
             // the totals row.
             var refTot = dgvHap.Rows[0].DefaultCellStyle;
@@ -285,6 +310,23 @@
     /// Rounds to whole units with an explicit minus for negatives, so -1234.56 becomes "-1,235".
     /// </summary>
     private static string FmtNSign(decimal v) => v == 0m ? "0" : v.ToString("#,##0;-#,##0");
+
+    /// <summary>
+    /// One text per entry of AmountColumns, in the same order; this is a whole summary row.
+    /// </summary>
+    private static object[] AmountCells(BalanceLine line) =>
+        Array.ConvertAll(AmountColumns, c => (object)c.Text(line));
+
+    /// <summary>
+    /// A detail row: the date column's text followed by the amount cells.
+    /// </summary>
+    private static object[] DetailCells(string label, object[] amounts)
+    {
+        var cells = new object[amounts.Length + 1];
+        cells[0] = label;
+        amounts.CopyTo(cells, 1);
+        return cells;
+    }
 
     /// <summary>
     /// Runs from day 01 to the month's last day, so month "2" of a leap year ends on 29. If the
@@ -451,16 +493,9 @@
         ConfigGrid(dgvHap);
         dgvHap.Dock = DockStyle.Top;
         dgvHap.Height = 60;
-        // The summary grid has the detail grid's columns minus the date, eight in all, matching
-        // the eight values ProSearch adds.
-        dgvHap.Columns.Add(NewCol("공급가", 130, ContentAlignment.MiddleRight));
-        dgvHap.Columns.Add(NewCol("부가세", 110, ContentAlignment.MiddleRight));
-        dgvHap.Columns.Add(NewCol("매출", 130, ContentAlignment.MiddleRight));
-        dgvHap.Columns.Add(NewCol("반품", 110, ContentAlignment.MiddleRight));
-        dgvHap.Columns.Add(NewCol("순매출", 130, ContentAlignment.MiddleRight));
-        dgvHap.Columns.Add(NewCol("수금", 110, ContentAlignment.MiddleRight));
-        dgvHap.Columns.Add(NewCol("할인", 90, ContentAlignment.MiddleRight));
-        dgvHap.Columns.Add(NewCol("현미수", 140, ContentAlignment.MiddleRight));
+        // The summary grid has the detail grid's columns minus the date.
+        foreach (var col in AmountColumns)
+            dgvHap.Columns.Add(NewCol(col.Header, col.TotalWidth, DataGridViewContentAlignment.MiddleRight));
         foreach (DataGridViewColumn c in dgvHap.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
         // 합계 그리드 — 합계 행 서식은 조회 시 첫 행에 지정
         dgvHap.AlternatingRowsDefaultCellStyle.BackColor = Color.White;
@@ -468,15 +503,9 @@
         // dgv
         ConfigGrid(dgv);
         dgv.Dock = DockStyle.Fill;
-        dgv.Columns.Add(NewCol("일자", 95, ContentAlignment.MiddleCenter));
-        dgv.Columns.Add(NewCol("공급가", 120, ContentAlignment.MiddleRight));
-        dgv.Columns.Add(NewCol("부가세", 100, ContentAlignment.MiddleRight));
-        dgv.Columns.Add(NewCol("매출", 120, ContentAlignment.MiddleRight));
-        dgv.Columns.Add(NewCol("반품", 100, ContentAlignment.MiddleRight));
-        dgv.Columns.Add(NewCol("순매출", 120, ContentAlignment.MiddleRight));
-        dgv.Columns.Add(NewCol("수금", 100, ContentAlignment.MiddleRight));
-        dgv.Columns.Add(NewCol("할인", 90, ContentAlignment.MiddleRight));
-        dgv.Columns.Add(NewCol("현미수", 130, ContentAlignment.MiddleRight));
+        dgv.Columns.Add(NewCol("일자", 95, DataGridViewContentAlignment.MiddleCenter));
+        foreach (var col in AmountColumns)
+            dgv.Columns.Add(NewCol(col.Header, col.DetailWidth, DataGridViewContentAlignment.MiddleRight));
         dgv.DefaultCellStyle.ForeColor = Color.Black;
         // Programmatic sort means header clicks do not reorder rows, so the opening row stays
         // first and the running balance stays in date order.
@@ -533,21 +562,15 @@
     }
 
     /// <summary>
-    /// Alignments other than MiddleCenter and MiddleRight become MiddleLeft.
-    /// </summary>
-    private DataGridViewTextBoxColumn NewCol(string text, int width, ContentAlignment align)
-    {
-        DataGridViewContentAlignment a = DataGridViewContentAlignment.MiddleLeft;
-        switch (align)
-        {
-            case ContentAlignment.MiddleCenter: a = DataGridViewContentAlignment.MiddleCenter; break;
-            case ContentAlignment.MiddleRight: a = DataGridViewContentAlignment.MiddleRight; break;
-        }
+    /// Text column whose cells use the given alignment and black text.
+    /// </summary>
+    private DataGridViewTextBoxColumn NewCol(string text, int width, DataGridViewContentAlignment align)
+    {
         return new DataGridViewTextBoxColumn
         {
             HeaderText = text,
             Width = width,
-            DefaultCellStyle = new DataGridViewCellStyle { Alignment = a, ForeColor = Color.Black }
+            DefaultCellStyle = new DataGridViewCellStyle { Alignment = align, ForeColor = Color.Black }
         };
     }
 
